On the service request grid, a quick double tap, or taps on two items in close succession, is followed up once per tap. A logged-in user can end up with two picklist screens stacked on each other, and after tapping two different items both may show the second one. A logged-out user can be asked to log in twice. We want one selection to lead to at most one login request and one picklist screen, with the first tap winning. The grid must accept taps again once the user returns or abandons the login.

OnClick_List treats every tap as if it were the only one. If the user is logged in, it assigns ServiceRequestPicklistsActivity.ViewModel and calls StartActivity. If not, it calls LoginDialogAsync and returns. Nothing in it records that an earlier tap is still being followed up, so a second tap arriving shortly after the first goes down exactly the same path.

The gap matters because neither follow-up is instantaneous. StartActivity only asks the platform to launch a screen; control comes back immediately, and the grid can still receive touches until the new window takes over. The login is asynchronous as well, as its name and callback suggest, so there is probably a short interval before the dialog covers the grid.

Take a logged-in user who taps item A and then item B before the picklist screen appears. Today the static property is set to a view model for A and a launch is requested, then it is overwritten with one for B and a second launch is requested. As the comment there says, the next screen reads its view model from that property, so by the time the first screen reads it, it probably already holds B. The user gets two screens for B and none for A. Under the new code A moves the step from Idle to OpeningPicklists, B finds a step other than Idle and is dropped, and one screen opens with A's view model.

Now take a logged-out user who double taps item A. Today LoginDialogAsync is called twice, and each successful callback calls OnClick_List with A, so two logins can be followed by two launches. With the new code the first tap sets LoggingIn before requesting the dialog and the second tap returns early. When the callback reports true, the step goes back to Idle and the replayed click opens a single picklist screen.

I keep this as a small enum, SelectionStep, rather than a single busy flag, because the two waits end in different ways. A login ends when its callback runs or when the grid gets its window back. A launch ends when the user returns to the grid. With one flag, a login dialog closing just after a successful callback would hand focus back to the grid and clear the flag while the picklist screen is still on its way, reopening the very gap I want to close.

A time-based filter on the click stream is the obvious alternative, and I decide against it. Any interval is a guess: too short and a slow device still opens two screens, too long and a deliberate tap after coming back is swallowed. It would also see only taps, whereas the login callback reaches OnClick_List directly. Checking the step at the top of OnClick_List covers both routes with one condition.

The release after login needs the most care. The callback takes a boolean, so a cancelled login is probably reported as false, but I do not want the grid to go dead if some way of dismissing the dialog never reports anything. That is why OnWindowFocusChanged also ends the login when the activity's window regains focus. A dialog normally has its own window, so closing it gives focus back to the grid. Whether LoginDialogAsync really shows such a window still has to be checked; if it does not, the callback and OnResume remain as the ways out.

EndLogin changes the step only if it is LoggingIn. That makes the order of events harmless: if focus comes back before the callback, the callback finds Idle and proceeds; if the callback comes first and starts the launch, the later focus change leaves OpeningPicklists alone. A late callback from an earlier login cannot open a second screen either, because its replayed click meets the same check as any tap.

Inside the callback, EndLogin has to run before OnClick_List is called again, otherwise the replay would be rejected by the new check and a successful login would lead nowhere. It also runs when isLogged is false, so a refused login immediately lets the user choose another item. Setting LoggingIn before calling LoginDialogAsync matters for a similar reason: should the callback ever run synchronously, the step is not set to LoggingIn after the login has already finished.

OnResume resets the step to Idle whatever it was, since at that point the user is back in front of the grid. On first creation this is a no-op. I prefer it to OnPause, because a paused window can still receive touches until the new one covers it, so releasing there would be slightly too early. The base implementations of both lifecycle methods are called first, so whatever the base activity does on resume or focus change still happens.

Nothing changes for the code that opens this screen. The menu activity opens it by type, and the picklist activity puts it on a back stack by type; neither depends on how taps are handled. A single tap takes the same path as before: the same view model arguments, the same launch, and the same login request when one is needed. The one difference a user can notice is that extra taps during a follow-up are ignored.

A test should pin down the number of launches and login requests rather than the internal step. Two taps while logged in should give one launch carrying the first item; two taps while logged out should give one login request and, on success, one launch. A login reported as false, followed by another tap, should request a login again. Regaining focus without any callback should do the same. Finally, returning from the picklist screen and tapping again should open it again, and a focus change right after a successful login must not let a second launch through.

@@ -2,7 +2,9 @@
  * Shows a three-column grid of service request items and opens the picklist screen for the tapped
  * item. OnCreate creates the view model, registers it and calls Update. SetupUserInterface creates
  * an empty adapter, and BindViewModel later fills it from ViewModel.Model. Taps arrive through the
- * adapter's WhenClick stream and go to OnClick_List, which asks for a login first if needed.
+ * adapter's WhenClick stream and go to OnClick_List, which asks for a login first if needed. Only
+ * one selection is followed at a time: a tap that arrives while a login is pending or the picklist
+ * screen is being opened is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
 
         private RVServiceRequestAdapter _adapter;
 
+        // How far the current selection has got. Anything but Idle means that an earlier tap is
+        // still being followed up.
+        private enum SelectionStep
+        {
+            Idle,
+            LoggingIn,
+            OpeningPicklists
+        }
+
+        private SelectionStep _selectionStep = SelectionStep.Idle;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -48,6 +61,24 @@
             ViewModel = new ServiceRequestViewModel(null);
             RegisterViewModel(ViewModel);
             ViewModel.Update();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The user is in front of the grid again, so whatever was tapped before is done with.
+            _selectionStep = SelectionStep.Idle;
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // Focus comes back when a dialog above the grid closes. This frees the grid even if
+            // the login was dismissed without its callback being run.
+            if (hasFocus)
+            {
+                EndLogin();
+            }
         }
 
         protected override void BindViewModel()
@@ -83,13 +114,22 @@
 
         private void OnClick_List(ServiceRequestItemViewModel item)
         {
+            // Covers taps as well as clicks replayed after a login.
+            if (_selectionStep != SelectionStep.Idle)
+            {
+                return;
+            }
+
             if (!IsUserLoggedIn)
             {
                 // When the login succeeds, the same click is replayed through a recursive call.
                 // The return below keeps the picklist screen from opening while the dialog is
                 // still pending.
+                _selectionStep = SelectionStep.LoggingIn;
                 LoginDialogAsync(isLogged =>
                 {
+                    // Must come before the replay, which is dropped unless the step is Idle.
+                    EndLogin();
                     if (isLogged)
                     {
                         OnClick_List(item);
@@ -98,9 +138,21 @@
                 return;
             }
             // The next screen reads its view model from this static property, so it has to be set
-            // before StartActivity launches that activity.
+            // before StartActivity launches that activity. The step keeps a further tap from
+            // replacing it or launching a second screen; OnResume releases it.
+            _selectionStep = SelectionStep.OpeningPicklists;
             ServiceRequestPicklistsActivity.ViewModel = new ServiceRequestPicklistsViewModel(item, ViewModel.DeliveryTimeOptions);
             StartActivity(typeof(ServiceRequestPicklistsActivity));
         }
+
+        private void EndLogin()
+        {
+            // A closing login dialog can return focus after the picklist screen was requested, so
+            // only the login step is ended here.
+            if (_selectionStep == SelectionStep.LoggingIn)
+            {
+                _selectionStep = SelectionStep.Idle;
+            }
+        }
     }
 }
